A card button stays clickable while the action it started is still running. Unless the module action itself reports that it cannot execute, a second click starts the same work again alongside the first run. The bindings also have no way to tell that a run is in progress.

Make a button unavailable from the moment its action starts until it finishes, whether it succeeds or fails, then let the action's own state decide again. Expose the running state so the card view can bind to it. Other buttons on the card must stay usable, and failures must surface as they do today.

CardButtonViewModel takes its answer about executability straight from the module action. CanExecute returns _moduleAction.CanExecute, and the predicate handed to each RelayCommand returns the same thing. The execute delegate awaits ExecuteActionAsync and does nothing before or after it. So the view model starts the work but keeps no record that it did. Whether a button is blocked during its own run depends entirely on each IModuleAction remembering to report false for that period and to raise its Refresh event at both ends.

Take an action whose CanExecute stays true and whose work lasts a few seconds. Under the present lines, the first click calls ExecuteActionAsync, the predicate still gives true, and a second click a moment later calls ExecuteActionAsync again while the first is pending. With the run tracked here, the first click sets IsExecuting to true, CanExecute becomes false, and the second click has nothing to start. When the awaited task completes, IsExecuting goes back to false and CanExecute again gives the action's true.

I could ask every module action to guard itself, but that repeats the same bookkeeping in each one, and one that forgets it brings the problem back. The TaskInfo property looks like another source, yet it describes whatever the action chooses to publish, and I would have to check that every action fills it in for the whole run. The view model is the one place that both starts the call and awaits its end, so it knows the exact span without any cooperation from the action.

The flag has to live in the view model and not in the command, because Command builds a new RelayCommand on every read. Anything stored in one command instance would be lost as soon as a binding re-read the property. With the state in a field, every command the view model has handed out sees it through the shared CanExecute, including one obtained before the run began. I also check the flag at the top of ExecuteAsync, since a caller may invoke Execute without asking the predicate first.

Bindings need to hear about both transitions. The existing way to make a button reconsider is to raise Command so that a fresh one is fetched, and I keep to that. The IsExecuting setter raises IsExecuting, CanExecute and Command through a small helper, and Refresh uses the same helper for its last notifications, so it still covers every exposed property. A run therefore re-reads the action's own state when it ends, even if the action raises no event of its own at that point.

I do not call the whole Refresh at the start and end of a run. The card view model compares incoming property names with HealthStatus, so announcing health there would make it react to something that has not changed. Nor do I ask the card to refresh its buttons, because the running state belongs to one button only. The card creates one of these view models per action, so the neighbouring buttons keep their own state and stay usable.

Failure matters as much as success here. The call and its await sit inside a try with a finally that clears the flag, so a task that faults or is cancelled does not leave the button disabled for good, and neither does an exception thrown before any task is returned. There is no catch: the exception leaves ExecuteAsync and passes through the same async lambda as before. The await keeps the captured context, so when the command is invoked from the UI thread, the closing notifications are raised there too.

If the action raises its Refresh event halfway through, the buttons are probably asked to re-read everything; CanExecute still answers false because the flag is still set. An action that already reports false while it works gives the same result as now. The one behaviour that really changes is an action that relies on a second click during its own run, for instance to cancel; that click is now refused, and I still have to check that no module action depends on it. The view itself gains nothing visible from IsExecuting until its markup binds to it.

A test should use a fake action that returns a task the test completes by hand. It should pin that CanExecute is false and IsExecuting true while the task is pending, that executing again, also through a command fetched earlier, leaves the call count at one, and that both values return afterwards. A faulted task should release the button as well. Finally, with the action's own CanExecute turned to false during the run, the button should remain unavailable after completion.

@@ -1,11 +1,13 @@
 /*
  * Pairs a CardButton view that has no logic with a view model exposing one module action to
- * bindings. CardButtonViewModel reads visibility, tooltip, health, task info and executability
- * live from the IModuleAction, and looks its icon up in the application resources once. On the
+ * bindings. CardButtonViewModel reads visibility, tooltip, health and task info live from the
+ * IModuleAction, and looks its icon up in the application resources once. Executability is the
+ * action's own answer, withheld while a run started from the button is still in progress. On the
  * action's Refresh event it asks the owning CardViewModel to refresh its buttons. Its own Refresh
  * raises a change notification for every exposed property so that bindings re-read them.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,7 @@
     {
         private readonly CardViewModel _cardViewModel;
         private readonly IModuleAction _moduleAction;
+        private bool _isExecuting;
 
         public CardButtonViewModel(IModuleAction moduleAction, CardViewModel cardViewModel)
         {
@@ -53,13 +56,26 @@
 
         public ITaskInfo TaskInfo => _moduleAction.TaskInfo;
 
-        public bool CanExecute => _moduleAction.CanExecute;
+        /// <summary>
+        /// True from the moment this button starts its action until the action has finished or failed.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                _isExecuting = value;
+                RaiseExecutionState();
+            }
+        }
+
+        public bool CanExecute => !_isExecuting && _moduleAction.CanExecute;
 
         /// <summary>
-        /// A new RelayCommand is built on every read, so raising Command in Refresh gives bindings
-        /// a fresh command whose CanExecute reflects the action's current state.
+        /// A new RelayCommand is built on every read, so raising Command gives bindings a fresh
+        /// command. The running state is kept in the view model, so all of these commands share it.
         /// </summary>
-        public ICommand Command => new RelayCommand(async _ => await _moduleAction.ExecuteActionAsync(), _ => _moduleAction.CanExecute);
+        public ICommand Command => new RelayCommand(async _ => await ExecuteAsync(), _ => CanExecute);
 
         public void Refresh()
         {
@@ -68,13 +84,37 @@
             RaisePropertyChanged("IconResource");
             RaisePropertyChanged("HealthStatus");
             RaisePropertyChanged("TaskInfo");
-            RaisePropertyChanged("CanExecute");
-            RaisePropertyChanged("Command");
+            RaiseExecutionState();
         }
 
         private void OnModuleActionRefresh(object sender, EventArgs e)
         {
             _cardViewModel.RefreshButtons();
         }
+
+        private async Task ExecuteAsync()
+        {
+            // Execute can be called without asking CanExecute first, so a second run is refused here too.
+            if (_isExecuting)
+                return;
+
+            try
+            {
+                IsExecuting = true;
+                await _moduleAction.ExecuteActionAsync();
+            }
+            finally
+            {
+                // Also reached when the action fails, so that the button does not stay disabled.
+                IsExecuting = false;
+            }
+        }
+
+        private void RaiseExecutionState()
+        {
+            RaisePropertyChanged("IsExecuting");
+            RaisePropertyChanged("CanExecute");
+            RaisePropertyChanged("Command");
+        }
     }
 }
